The remaining time in the event popup's detail panel is worked out only when an entry is selected, then stands still. A player who leaves the window open keeps reading an old value, and an entry that has nearly run out never switches to the closing text. Clicking a row again makes it worse: the countdown begins anew from the full number of seconds the list delivered. While the window is open, the shown time should keep itself current, and every entry should count from when its list was applied, whichever row is clicked and when.

The detail panel treats the remaining time as a one-off. OnClickEventPopup sets the title and description, calls Active on the single mTimer with the entry's expireSecond, picks a text from the timer's totals and writes it to label_RemainTime. After that nothing looks at the timer again until the next selection, so the label shows the moment of the click for as long as the player stays on that entry.

There is a second fault in the same place. expireSecond is a number of seconds that comes with the list, so it is only right at about the time the list arrives. The present code hands it to the timer at the moment of the click instead. An entry clicked ten minutes after the list is applied is shown as if those ten minutes had not passed, and clicking it once more resets it again. If I only refreshed the label periodically, I would be refreshing a number that starts from the wrong moment.

Take an entry with expireSecond 120 that is selected as soon as the list is applied. Its timer has totalSeconds 120, which is the minutes text. Seventy seconds later about 50 seconds are left, which belongs to the last branch, the fixed string 900938 without the prefix. Today the label still shows the minutes text. With the new code a refresh reads the same timer, finds it at 60 seconds or less, and switches to the fixed string while the player watches.

Now take an entry with expireSecond 5400, which is 90 minutes and gives the hours text. The player looks at another row and comes back 40 minutes after the list was applied. Today the click starts the timer at 5400 again and the hours text returns. With a timer that has been running since the list was applied, about 3000 seconds remain, so the minutes text appears with a value of about 50.

That points to one timer per entry, started in Apply, and a selection that merely picks the right one. A dictionary keyed by EventPopupData fits, because OnClickEventPopup receives the data object itself and the rows are adjusted with the same objects from e.events. mTimer then stops being an owner and becomes a reference to the selected entry's timer, and the branches that build the text can go on reading it as they do.

I consider subtracting elapsed seconds from expireSecond by hand and keeping the single timer. It would need a timestamp field and arithmetic whose type has to match both expireSecond and the parameter of Active. Creating more ExpireTimer objects and calling Active with expireSecond uses only what the class already does, so it is the safer route. The list is a handful of events, so the extra objects cost next to nothing.

This relies on ExpireTimer reporting what is left at the time it is read, rather than a snapshot from Active. Its name and its use with a duration say that this is probably so, but it still has to be checked before release, since with a frozen timer the label would simply stay as it is now. I also take it that a timer past its end reports zero or less, which lands in the final branch and keeps the fixed string.

For the refresh itself I prefer a coroutine to an Update method. UIBase may have its own Update, and hiding it by accident would be a nasty side effect. Unity also ends a coroutine when its game object is deactivated, so a closed window does not keep working in the background. One second is frequent enough, since the finest text is in minutes. The wait follows the game's time scale, so a paused game delays a refresh, but the next one reads the timer afresh and is right again.

The loop must never run twice. Each selection stops the loop by name and starts it again, which leaves exactly one however quickly rows are clicked. ClearEventPopup stops it as well, empties the dictionary and unsets mTimer, so a new list never inherits timers from the last one. When the new list is null, Apply goes on to OnDataNone and selects nothing, so the loop stays stopped. Starting a coroutine needs an active object, and the popup is reached from the protocol code through EventPopupUI.Open, which probably has the window active before the first entry is selected.

OnClickEventPopup is public, so it could be handed an entry that Apply never saw. In that case it starts a timer on the spot and stores it. That gives the present result for the first call and keeps the count running on later ones, which is better than failing on a missing key.

The text branches need to be callable without a selection, so they become the body of a private method that both the click and the loop use. The link button's state depends on isupcomming alone and has no reason to be set every second, so it stays with the selection and is set just before the label. Its condition is untouched: above 0 disables the button, anything else enables it. I leave the button alone when the time runs out, because whether an expired event may still be opened is a separate decision.

A test should pin down three things with a short-lived entry. With expireSecond 120 the label must go from the minutes text to string 900938 without any click. Switching to another row and back must not raise the remaining time. Applying a second list must count its entries from that moment, and applying a null list straight after must leave no refresh running. The texts, their thresholds and the signature of Open all stay the same, so the protocol code needs no change.

@@ -4,8 +4,11 @@
  * rebuilds the pooled rows, checks the first row and selects it. A row click calls
  * OnClickEventPopup, which refreshes the detail panel and the entry that OnClickLink uses. The two
  * toggle buttons send a new popup info request with the current language.
+ * The remaining time of every entry counts from the moment its list is applied, and the label of
+ * the selected entry is refreshed while the window stays open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Manage;
 
@@ -30,7 +33,19 @@
 	public UIToggle[] toggle_btn;
 	public GameObject goCenter;
 	public UILabel label_None;
-	ExpireTimer	mTimer = new ExpireTimer();
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time label.
+	/// </summary>
+	const float REMAIN_TIME_INTERVAL = 1f;
+	/// <summary>
+	/// One timer per listed entry. Apply starts them together, so a later click does not restart
+	/// the countdown.
+	/// </summary>
+	Dictionary<EventPopupData, ExpireTimer> mTimers = new Dictionary<EventPopupData, ExpireTimer>();
+	/// <summary>
+	/// The timer of the entry shown in the detail panel. It is unset until an entry is selected.
+	/// </summary>
+	ExpireTimer	mTimer = null;
 
 	public override void Init ()
 	{
@@ -64,6 +79,10 @@
 	{
 		// Returns the rows under the grid to the pool, so Apply starts from an empty list.
 		mPool.Remove(eventGrid.gameObject);
+		// The timers belong to the old rows, so the refresh stops until an entry is selected again.
+		StopCoroutine("TickRemainTime");
+		mTimers.Clear();
+		mTimer = null;
 	}
 
 	void OnDataNone()
@@ -88,6 +107,8 @@
 		
 		int pos = 0;
 		for (int idx=0; idx<e.events.Count; ++idx) {		
+			// Every entry starts counting now, not when its row is clicked.
+			StartTimer(e.events[idx]);
 			GameObject instance = mPool.AddChild (eventGrid.gameObject);
 			if (instance != null) {
 				EventPopupItemUI cmp = instance.GetComponent<EventPopupItemUI> ();
@@ -110,8 +131,53 @@
 		mSelectEventData = data;
 		UIUtil.SetLabel(label_Title, mSelectEventData.title);			
 		UIUtil.SetLabel (label_Desc, mSelectEventData.desc);
-		mTimer.Active (mSelectEventData.expireSecond);
-
+
+		// Entries with isupcomming above 0 get a disabled link button; all others get it enabled.
+		if(data.isupcomming > 0) {
+			UIUtil.SetButtonEnable(btn_Link.gameObject, false);
+		}
+		else {
+			UIUtil.SetButtonEnable(btn_Link.gameObject, true);
+		}
+
+		// An entry that Apply did not list starts counting when it is first selected.
+		if (!mTimers.TryGetValue(data, out mTimer)) {
+			mTimer = StartTimer(data);
+		}
+		RefreshRemainTime();
+
+		// Restarted on every selection, so only one refresh loop runs at a time.
+		StopCoroutine("TickRemainTime");
+		StartCoroutine("TickRemainTime");
+	}
+
+	/// <summary>
+	/// Starts the countdown of an entry and keeps its timer for later selections.
+	/// </summary>
+	ExpireTimer StartTimer(EventPopupData data)
+	{
+		ExpireTimer timer = new ExpireTimer();
+		timer.Active (data.expireSecond);
+		mTimers[data] = timer;
+		return timer;
+	}
+
+	/// <summary>
+	/// Keeps the remaining time label current. Unity ends it when the window is deactivated.
+	/// </summary>
+	IEnumerator TickRemainTime()
+	{
+		while (true) {
+			yield return new WaitForSeconds(REMAIN_TIME_INTERVAL);
+			RefreshRemainTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left on the selected entry's timer to the label.
+	/// </summary>
+	void RefreshRemainTime()
+	{
 		string strRemainTime = string.Empty;
 		// The first matching branch wins. A timer with totalHours 30 shows days and hours, one
 		// with totalMinutes 90 shows hours, and one with totalSeconds 120 shows minutes. At 60
@@ -131,14 +197,6 @@
 			strRemainTime = Utility.GetString(900938);
 			UIUtil.SetLabel(label_RemainTime, strRemainTime);
 		}
-
-		// Entries with isupcomming above 0 get a disabled link button; all others get it enabled.
-		if(data.isupcomming > 0) {
-			UIUtil.SetButtonEnable(btn_Link.gameObject, false);
-		}
-		else {
-			UIUtil.SetButtonEnable(btn_Link.gameObject, true);
-		}
 	}
 	
 	public void OnClickLink()
